SaveUOM picks the wrong number when a label is already in use on an item. The clash is detected within the item, but the replacement label is then checked against the active units of every item, and against the record being saved itself. An item with a single "Box" can therefore end up with "Box(2)", and re-saving "Box(1)" as "Box" moves it to "Box(2)". Users see gaps and shifting names they cannot explain. The saved label should take the first number free among the item's other active units. Labels without a clash must be saved as entered.

SaveUOM makes two decisions about a label, and they use different rules. First, both the create branch and the update branch look for an active row with the same UomLabel, the same ItemID and a different ItemUOMID, and keep the result in obj_uom. If that finds something, a while loop looks for a free name by appending "(1)", "(2)" and so on. The query inside that loop filters only on UomLabel and Active. It has lost both the ItemID condition and the ItemUOMID condition.

The missing ItemID condition lets unrelated items influence the number. Suppose item A has an active "Box", and item B has an active "Box" and an active "Box(1)". Creating another "Box" on item A sets obj_uom, so the loop starts. "Box" is taken, "Box(1)" is found on item B and counts as taken, and "Box(2)" is free. Item A ends up with "Box" and "Box(2)", although it has never had a "Box(1)". With the search limited to item A, the same call gives "Box(1)".

The missing ItemUOMID condition shows up on updates. Suppose item A has "Box" and a second row whose label is "Box(1)", and someone saves that second row with the label "Box". The first check finds the other "Box", then the loop finds "Box(1)", which is the very row being saved, and settles on "Box(2)" if that label is free. Repeating the same save later makes "Box(1)" available again, so the label alternates between the two numbers. When the row's own entry is ignored, the result is "Box(1)" each time, which is what a repeated save should give.

The smallest repair is to add the two missing conditions to the query in the loop. That would work, but the same rule would then stand in three queries: one per branch and one in the loop. The present fault comes precisely from those copies drifting apart, so I prefer to state the rule once. A private helper, GetFreeUOMLabel, takes the data context, the wanted label, the item and the record ID, and returns either the label itself or the first numbered form that is free.

Inside the helper, one filtered query describes the other active units of the item, and the loop asks whether any of them has the candidate label. The entered label is the first candidate, so the separate duplicate check is no longer needed: if nothing matches, the loop body never runs and the label comes back as entered. That covers the ordinary save and leaves its result as it is now. The obj_uom variable then has no purpose in SaveUOM and can go, along with the flag that controls the loop.

I considered loading all labels of the item into memory and searching there, which would save round trips when many numbers are taken. The drawback is that string comparison would then follow C# rules, whereas today the database decides whether two labels are equal, probably with a collation that ignores case. Keeping the comparison in the query avoids a silent change there. It costs one query per candidate, as the loop does now, and a clash needs one query fewer because the initial check and the first pass of the loop are merged.

The call has to come after the two branches. By then uom_id holds a usable value in both cases, because the create branch assigns the generated ItemUOMID to it. For a new record, excluding that ID makes no practical difference, since InsertOnSubmit has only queued the row and the database does not have it yet. For an update, the exclusion is what prevents the row from colliding with itself. The item used is the item_id passed to the save, so a record saved under a different item is checked against the units of that item, just as the first check does today.

Some behaviour should stay as it is. Inactive rows do not reserve a label, because the Active condition remains. The number is still appended to the label as entered, so a clash on "Box(1)" itself still leads to "Box(1)(1)" rather than to "Box(2)"; parsing an existing suffix would be a separate decision. Two simultaneous saves can still choose the same label, because the check and the later write are separate steps, and I am not trying to solve that here.

For callers, the signature of SaveUOM does not change, and the web service passes the same seven arguments as before. The visible difference is the number in the stored label after a clash. Two items may now both have a "Box(1)", but two items can already both have a "Box", because the existing duplicate check only looks within one item. Whether anything elsewhere relies on numbered labels being unique across items still has to be checked, though that seems unlikely. Rows that were saved with a skipped number keep their labels until someone saves them again.

Tests should pin down both examples: "Box" added to item A while item B has "Box" and "Box(1)" must give "Box(1)", and saving the existing "Box(1)" row as "Box" twice must give "Box(1)" both times. A third case should have "Box" and "Box(1)" on other rows of the same item and expect "Box(2)", so that real clashes are still counted. It is also worth checking that a label used only on another item, or only by an inactive row, is saved exactly as entered.

@@ -204,15 +204,14 @@
             {
                 var masterDB = new LINQ_MasterDataContext();
                 var uom = new EMR_ItemUOM();
-                var obj_uom = new EMR_ItemUOM();
                 if (uom_id == "" || uom_id == null)
                 {
                     var check_permission = BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create");
                     if (!check_permission)
                         return " Error : You don't have permission to create record";
 
-                    // The ID is generated here. InsertOnSubmit only queues the row, so the
-                    // duplicate query below does not see the new record.
+                    // The ID is generated here. InsertOnSubmit only queues the row, so the label
+                    // check in GetFreeUOMLabel does not see the new record.
                     uom = new EMR_ItemUOM
                     {
                         CreatedBy = user_id,
@@ -223,8 +222,6 @@
                     };
                     masterDB.EMR_ItemUOMs.InsertOnSubmit(uom);
                     uom_id = uom.ItemUOMID;
-                    obj_uom = masterDB.EMR_ItemUOMs
-                        .Where(c => c.UomLabel == uom_label && c.ItemID == item_id && c.ItemUOMID != uom_id && c.Active == true).FirstOrDefault();
                 }
                 else
                 {
@@ -238,38 +235,10 @@
                     uom = masterDB.EMR_ItemUOMs.Where(c => c.ItemUOMID == uom_id).FirstOrDefault();
                     if (uom == null)
                         throw new Exception("System cannot find the record");
-                    obj_uom = masterDB.EMR_ItemUOMs
-                        .Where(c => c.UomLabel == uom_label && c.ItemID == item_id && c.ItemUOMID != uom_id && c.Active == true).FirstOrDefault();
-                }
-
-                // The duplicate check above is per item, but this loop tests each candidate label
-                // against active UOMs of all items. Example: if "Box" and "Box(1)" exist, "Box" is
-                // taken, then "Box(1)" is taken, and "Box(2)" is free, so the label becomes
-                // "Box(2)".
-                if (obj_uom != null)
-                {
-                    // uom_label unit naming add (num) ex. Box, Box(1), Box(2)
-                    int countUOM = 1;
-                    string resultUOMName = uom_label;
-                    string srcUOMName = uom_label;
-                    bool isUOMRecordExisted = true;
-                    while (isUOMRecordExisted)
-                    {
-                        obj_uom = masterDB.EMR_ItemUOMs.Where(c => c.UomLabel == resultUOMName && c.Active == true).FirstOrDefault();
-                        if (obj_uom != null)
-                        {
-                            string newResult = srcUOMName + "(" + countUOM++ + ")";
-                            resultUOMName = newResult;
-                            isUOMRecordExisted = true;
-                        }
-                        else
-                        {
-                            isUOMRecordExisted = false;
-                        }
-                    }
-                    uom_label = resultUOMName;
-
-                }
+                }
+
+                // uom_id is set in both cases by now, so the record never clashes with itself.
+                uom_label = GetFreeUOMLabel(masterDB, uom_label, item_id, uom_id);
 
                 // If parsing fails, dec_seq stays 0, so an empty or non-numeric seq saves ShowSeq
                 // as 0.
@@ -304,6 +273,25 @@
         }
 
         /// <summary>
+        /// Returns uom_label unchanged when no other active UOM of the item has it; otherwise adds
+        /// the first free number, ex. Box, Box(1), Box(2).
+        /// </summary>
+        private static string GetFreeUOMLabel(LINQ_MasterDataContext masterDB, string uom_label, string item_id, string uom_id)
+        {
+            // Labels of other items and the label of the record being saved do not count as taken.
+            var otherUOMs = masterDB.EMR_ItemUOMs
+                .Where(c => c.ItemID == item_id && c.ItemUOMID != uom_id && c.Active == true);
+
+            int countUOM = 1;
+            string resultUOMName = uom_label;
+            while (otherUOMs.Any(c => c.UomLabel == resultUOMName))
+            {
+                resultUOMName = uom_label + "(" + countUOM++ + ")";
+            }
+            return resultUOMName;
+        }
+
+        /// <summary>
         /// Matches active rows whose Status or UomLabel contains the text.
         /// </summary>
         public static string do_single_search(string search_text, string RequestID)
